The friend request window takes a line limit and a per-line length limit, but the message it opens with is shown as given, whatever its length. A caller that passes a long prepared text therefore presents a message larger than the limits it has set. Callers should be able to ask for the starting message to be fitted to those limits, by setting "fitMessage" to true in the init hash. Overlong lines should continue on the next line, and lines beyond the limit should be dropped. Without the setting, or where a limit is absent, nothing should change.

In setup, the starting message comes straight out of the hash under commonWindow.messageKey_g, goes into message_, and is copied to msg_.text. At that point neither inputMaxLine_ nor inputMaxOneLineLength_ has been read from the hash, because that happens further down in the same method. So the two limits have no influence on the text the window opens with. They are documented as input limits, and that is all they are today.

That is a gap for a window of this kind. The message is a proposal that the player may accept without touching it, and then the starting text is probably what goes out. I know that callers set a line limit of three with twenty characters per line, and in one place a limit of two lines. A text prepared with three lines in mind is already too tall for the two-line case, and nothing in setup reacts to that.

I want this to be opt-in. Some callers may pass a fixed text that is deliberately longer than what they let the player type, and shortening it silently would alter what they get now. The class already has public static key names for its init hash, so one more of the same sort, fitMessageKey_ with the value "fitMessage", is the natural way to ask. It is read as a bool. A missing key and a false value both mean the message is taken exactly as given.

The order inside setup matters. Fitting needs both limits, so the assignment of message_ has to come after they are read. I could leave the early assignment alone and overwrite it later, but then message_ and msg_.text would each be set in two places for one purpose. Moving the pair down to just before the player card is instantiated keeps one assignment of the display text. A hash without a message still fails before any card object is created.

There are two ways to treat a line that is too long: cut it at the limit, or carry the remainder to a new line. Cutting would lose text even when there are free lines below, so I carry it over and apply the line limit only at the end. With limits of three and twenty, a single line of 45 characters is shown today as one line of 45. Fitted, it becomes lines of 20, 20 and 5 characters, and nothing is lost. With a limit of two lines, the last 5 characters are dropped.

A second example is the text "A", "B", "C" on three lines with a line limit of two. Today all three lines reach msg_.text. With the setting on, "A" and "B" remain and "C" goes. The player sees the shortened text as soon as the window opens, because msg_.text is filled from the same message_ after fitting. So the loss is at least visible before anyone answers, and I see no need for a separate notice.

The limits are documented to stay 0 when their key is absent, so 0 has to mean that there is no limit on that side. Taking it literally would be wrong: a line length of 0 would never make progress through the text, and a line count of 0 would erase it. Each limit is therefore tested for being greater than 0 on its own, and a caller that gives only one of them gets only that one applied. With neither, the text keeps all its lines.

The comparisons are strict, so a line of exactly twenty characters stays one line and a text of exactly the allowed number of lines loses none. One trap is that string lengths count UTF-16 units, and a phone message may well contain an emoji made of two of them. If the break would fall between the two halves, I move it back by one unit. With a line length of 1 that would leave an empty piece and an endless loop, so in that case the break stays where it is.

Line breaks need one decision. Text written with carriage return and line feed would otherwise count the carriage return as a character of the line, so I turn those pairs into plain line feeds before splitting. A fitted message therefore always comes back with plain line feeds, even if it was short enough already. This only touches callers that ask for fitting.

Tests should pin down the 45-character line under both line limits, the exact twenty-character line, the three-line text cut to two, each limit given alone, and an emoji across the break. The most important one is that an overlong message stays identical when the key is absent or false. It still has to be checked how a text that begins with several empty lines behaves, since fitting can leave only those.

@@ -2,11 +2,13 @@
  * Asks the player to confirm a friend request to the player in "target", showing that player's
  * card and an editable request message. setup sets the message, the yes/no labels and the input
  * limits, and when "chageText" is true it adds a handler that opens an input window through
- * toInput. returnYesHash and returnNoHash send back "ans" with the current message and destroy the
+ * toInput. When "fitMessage" is true the starting message is first fitted to the input limits.
+ * returnYesHash and returnNoHash send back "ans" with the current message and destroy the
  * player card.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class commonWindow_ContentFriendRequest : commonWindow_ContentBase
@@ -31,6 +33,12 @@
 	/// </summary>
 	public static readonly string lineKey_				= "line";
 	public static readonly string oneLineLengthKey_	= "oneLineLength";
+
+	/// <summary>
+	/// Init hash key (bool). When true, the starting message is fitted to the input limits; when
+	/// absent or false, the message is used as given.
+	/// </summary>
+	public static readonly string fitMessageKey_		= "fitMessage";
 	#endregion
 
 
@@ -41,9 +49,6 @@
 	public override void setup(Hashtable hash, toBackCall toBack)
 	{
 		info_ = (PlayerInfo)hash["target"];//モンスター情報
-
-		message_						= hash[commonWindow.messageKey_g].ToString();
-		msg_.text = message_;
 
 		// 「はい」「いいえ」ボタンの設定
 		if(hash.ContainsKey("yesString"))
@@ -85,6 +90,14 @@
 			inputMaxOneLineLength_ = (int)hash [oneLineLengthKey_];
 		}
 
+		// The message is set after the limits, because fitting it needs both of them.
+		message_ = hash [commonWindow.messageKey_g].ToString ();
+		if (hash.ContainsKey (fitMessageKey_) && (bool)hash [fitMessageKey_])
+		{
+			message_ = fitToLimits (message_);
+		}
+		msg_.text = message_;
+
 		GameObject tempObj = (GameObject)Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "playerObject"));
 		object_ = tempObj.GetComponent<PlayerListObject>();
 		tempObj.transform.parent = playerRoot_;
@@ -95,6 +108,38 @@
 		
 		// 基底クラスの初期化
 		base.setup(hash, toBack);
+	}
+
+	/// <summary>
+	/// Fits a message to the input limits. An overlong line continues on the next line, and lines
+	/// beyond the line limit are dropped. A limit of 0 is not applied.
+	/// </summary>
+	private string fitToLimits(string message)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in message.Replace ("\r\n", "\n").Split ('\n'))
+		{
+			string rest = line;
+			while (inputMaxOneLineLength_ > 0 && rest.Length > inputMaxOneLineLength_)
+			{
+				int cut = inputMaxOneLineLength_;
+				// Do not break between the two halves of a surrogate pair. A cut of 1 stays, so
+				// that every pass takes at least one character.
+				if (cut > 1 && char.IsSurrogatePair (rest, cut - 1))
+				{
+					cut--;
+				}
+				lines.Add (rest.Substring (0, cut));
+				rest = rest.Substring (cut);
+			}
+			lines.Add (rest);
+		}
+
+		if (inputMaxLine_ > 0 && lines.Count > inputMaxLine_)
+		{
+			lines.RemoveRange (inputMaxLine_, lines.Count - inputMaxLine_);
+		}
+		return string.Join ("\n", lines.ToArray ());
 	}
 
 	private void toInput()
